When a pooled object misbehaves, the container says nothing useful. If a component throws while its container is being initialised, woken or hibernated, nothing tells us which prefab, instance or component was involved. A container woken while it sits in the pool starts up silently, and returning it afterwards silently leaves it awake. Please make these cases show up in the Unity console, with enough detail to find the object and the component. Only the reporting should change: exceptions must still reach the caller, lifecycle results must stay the same, and a harmless second return should remain quiet.

The container runs three lifecycle steps over its components: init, wake-up and hibernation. Each is a bare loop calling a method on `this.components[i]`. When one of those calls throws, the exception leaves the loop with no word from the container. The stack trace gives the script and the method, but many prefabs probably share the same scripts, so it does not say which instance failed or what it was made from. The container knows all of that at the moment of failure, so this is the right place to say it.

The second gap concerns pool state. `WakeUp` checks only `isAlive`. After a proper `ReturnToPool`, `isAlive` is false and `isInPool_AccessedFromObjectPoolOnly` is true, so an owner that kept an old reference can wake the instance without any complaint. The pool still regards it as free and may hand it to somebody else, and then two owners drive one object. The symptom appears far from the mistake, which makes a message at the moment of waking valuable.

The same mistake has a quiet second half. `ReturnToPool` leaves at once when the pool mark is set, before it gets to `Disable`. For a container woken inside the pool, that means the return does nothing and the object stays awake. I want a warning there as well, but only when `isAlive` is true. Returning twice is documented as harmless, so the ordinary double return has to stay silent, or the console fills with noise about correct code.

For component failures I catch, log an error and rethrow with a plain `throw`. The code could instead swallow the exception and carry on with the remaining components, but that would change what callers get and could hide broken state behind a log line. Rethrowing keeps the present outcome: a failed wake-up still leaves `isAlive` true with later components not woken, and a failed hibernation still skips the final `SetEnabled(false)`. Those outcomes may deserve their own attention, but they are behaviour, and this work is about making them visible.

I also considered refusing to wake a pooled container. That looks tempting, but it would turn a program that limps along into one where an object never appears, and some caller may depend on it by accident. A warning gives the evidence first. It sits after the `isAlive` check, so a repeated call on an awake container does not repeat it, and before `isAlive` is set, so it precedes anything the components log during their own wake-up.

Take a container 'Tower(Clone)' from prefab 'Tower' under 'Map', with three components, where the second, a `Shooter` on 'Barrel', throws a NullReferenceException in its wake-up. Under the present lines the first component wakes, the second throws, the third is never reached, and the container logs nothing. Under the new lines the same three things happen, and the console also gets an error starting "Container 'Tower(Clone)' (prefab 'Tower', parent 'Map') failed to wake up in Shooter on 'Barrel'", followed by the exception type and message. The component is passed as the log context, so clicking the entry should lead to it.

Now take a container that has been returned, so the pool mark is true and `isAlive` is false, and let a stale holder call `WakeUp` and then `ReturnToPool`. Today both calls are silent and `isAlive` ends up true. With the new lines `isAlive` still ends up true, but there are two warnings, one for each call. Including the parent name helps here: the overloads that take a parent probably attach the container before waking it, so the name points to whoever reused it.

The messages must not cause failures themselves. An instance can be destroyed along with its parent, and reading `name` on a destroyed Unity object throws, which would replace the original exception with a less useful one. So the description tests `this == null` before touching the transform, and the failure log tests the component before reading its name. The component's type name comes from the managed object and is safe either way. A missing prefab or parent is written as "none".

One thing still has to be checked: the pool should clear its mark before it hands out a container. It probably does, since `ReturnToPool` would otherwise never work on a container in use, but if some path wakes first and clears afterwards, the new warning would fire on healthy code. Nested containers are fine: if a component wakes another container and that one fails, each level logs its own error, which reads as a chain from the inside out.

Tests should pin down that a throwing component yields one error naming prefab and component for each of the three steps, and that the same exception still reaches the caller. They should also confirm that waking a pooled container warns and still wakes it, that returning it then warns and leaves it awake, and that a normal wake, return and second return log nothing.

@@ -79,7 +79,15 @@
 		}
 		for (int i = 0; i < this.components.Length; i++)
 		{
-			this.components[i].Init_DontCallMeManually();
+			try
+			{
+				this.components[i].Init_DontCallMeManually();
+			}
+			catch (System.Exception error)
+			{
+				this.LogFailure("init", this.components[i], error);
+				throw;
+			}
 		}
 
 		this.SetEnabled(false);
@@ -92,12 +100,25 @@
 	public void WakeUp()
 	{
 		if (this.isAlive) return;
+		if (this.isInPool_AccessedFromObjectPoolOnly)
+		{
+			// The pool may hand this instance to another owner while it is awake.
+			Debug.LogWarning("Container " + this.Describe() + " is woken while it is in the pool.", this);
+		}
 		// Alive is set first: components check it inside their own wake-up.
 		this.isAlive = true;
 		this.SetEnabled(true);
 		for (int i = 0; i < this.components.Length; i++)
 		{
-			this.components[i].WakeUp_DontCallMeManually();
+			try
+			{
+				this.components[i].WakeUp_DontCallMeManually();
+			}
+			catch (System.Exception error)
+			{
+				this.LogFailure("wake up", this.components[i], error);
+				throw;
+			}
 		}
 	}
 
@@ -137,17 +158,33 @@
 		this.isAlive = false;
 		for (int i = 0; i < this.components.Length; i++)
 		{
-			this.components[i].Hibernate_DontCallMeManually();
+			try
+			{
+				this.components[i].Hibernate_DontCallMeManually();
+			}
+			catch (System.Exception error)
+			{
+				this.LogFailure("hibernate", this.components[i], error);
+				throw;
+			}
 		}
 		this.SetEnabled(false);
 	}
 
 	/// <summary>
 	/// Hibernates the container if it is alive and gives it back to the pool. Returning it twice does nothing.
+	/// One that was woken inside the pool is left awake, with a warning.
 	/// </summary>
 	public void ReturnToPool()
 	{
-		if (this.isInPool_AccessedFromObjectPoolOnly) return;
+		if (this.isInPool_AccessedFromObjectPoolOnly)
+		{
+			if (this.isAlive)
+			{
+				Debug.LogWarning("Container " + this.Describe() + " is returned while already in the pool; it stays awake.", this);
+			}
+			return;
+		}
 		this.Disable();
 		this.myTransform.parent = ObjectPool.GetDummy();
 		this.isInPool_AccessedFromObjectPoolOnly = true;
@@ -178,6 +215,24 @@
 		return null;
 	}
 
+	// Only logs: the caller rethrows, so a failing component still stops the step.
+	private void LogFailure(string step, ContainerComponent part, System.Exception error)
+	{
+		string place = part != null ? " on '" + part.name + "'" : "";
+		Debug.LogError("Container " + this.Describe() + " failed to " + step + " in " + part.GetType().Name + place
+			+ ": " + error.GetType().Name + ": " + error.Message, part);
+	}
+
+	private string Describe()
+	{
+		string prefabName = this.Prefab != null ? this.Prefab.name : "none";
+		// The instance can be destroyed together with its parent; its name is not readable then.
+		if (this == null) return "(destroyed, prefab '" + prefabName + "')";
+		Transform parent = this.myTransform.parent;
+		string parentName = parent != null ? parent.name : "none";
+		return "'" + this.name + "' (prefab '" + prefabName + "', parent '" + parentName + "')";
+	}
+
 	private void SetEnabled(bool on)
 	{
 		for (int i = 0; i < this.components.Length; i++)
